The inventory panel shows only as many items as there are slots, and the selection always wraps over five positions. Once the player carries more items than there are slots, the extra items are never shown and can never be selected or inspected, even though they are still in the inventory. The panel should scroll instead, so that moving past the last visible slot brings the next item into view and every item can be reached. The selection should also wrap over the real number of slots rather than a fixed five. With five slots and five or fewer items, behaviour should stay exactly as it is now.

Today `selectedItem` serves two roles. It is the index of the slot the cursor sits on, and it is also the index into `GameState.GetInventory()` for the detail sprite and for `OnInteract`. The slot-filling loop runs over `Mathf.Min(GameState.GetInventory().Count, slots.Length)` entries, so inventory entries at positions `slots.Length` and above are never drawn. `OnInventoryNavigate` wraps with `% 5` and `+= 5`, so the selection can never pass index 4. Together these mean a sixth or seventh item is in the inventory but the player has no way to see or inspect it.

My plan is to keep `selectedItem` as an absolute inventory index, because that is what the detail sprite and `OnInteract` already assume, and to add a private `scrollOffset`. It holds the inventory index shown in the first slot. Slot `i` then shows inventory entry `scrollOffset + i`, and the cursor eases toward `slots[selectedItem - scrollOffset]`. `OnInteract` needs no change, because it already reads `GameState.GetInventory()[selectedItem]`. The detail-sprite check `selectedItem < GameState.GetInventory().Count` also keeps its meaning.

There are other ways to do this. One is to make `selectedItem` a slot index and add the offset wherever the inventory is read. That would touch `OnInteract` and the detail lookup as well, and the file would end up with two different meanings of the same variable. A paging scheme that jumps a whole row at a time is another option. It would move the item under the cursor away from where the player was looking. Scrolling one entry at a time, and only when the selection would leave the window, keeps the cursor at the edge slot while the items slide under it. That fits the eased cursor movement better.

The number of positions the selection wraps over becomes `Mathf.Max(slots.Length, GameState.GetInventory().Count)`. With five slots and up to five items this is 5, exactly as now, so empty trailing slots stay selectable and the "slot 4 with two items shows blank" behaviour is kept. With more items than slots, it is the item count, so every item is reachable and nothing empty lies past the end. This also fixes the hard-coded five: a panel with four or six slots now wraps over its own slot count. The old comment warned that slots needed at least five entries, and that warning is no longer true, so I replace it.

Keeping the window consistent goes in one private helper that both `Update` and the navigation callback call. First it clamps `selectedItem` to below the wrap count. The inventory can shrink between frames, for example when an executor takes an item away, and the selection must not point past every position. Then, if the selection is left of the window, the offset becomes the selection. If it is at or beyond `scrollOffset + slots.Length`, the offset becomes `selectedItem - slots.Length + 1`. Last, the offset is clamped to between 0 and `count - slots.Length`. That upper bound is never negative because `count` is at least `slots.Length`.

I checked that the final clamp cannot push the selection out of view. After clamping, `selectedItem <= count - 1`, which is `(count - slots.Length) + slots.Length - 1`, so the selection is below `scrollOffset + slots.Length` for any allowed offset. Lowering the offset also cannot put it above the selection. So after the helper runs, `selectedItem - scrollOffset` is always a valid slot index, and the cursor lookup is safe.

Here is a concrete case with five slots and seven items, with the selection on 4. Today, pressing right gives `5 % 5 = 0`, items 5 and 6 are never drawn, and the detail sprite jumps back to item 0. With the new lines, the wrap count is 7, so the selection becomes 5. The helper sets the offset to `5 - 5 + 1 = 1`. The slots show items 1 through 5, and the cursor stays on slot 4. Another right press gives selection 6 and offset 2. One more gives `7 % 7 = 0`, and the offset drops back to 0. Pressing left from 0 gives -1, and the while loop adds 7 to reach 6, with offset 2.

Now a shrinking case. The selection is 6 with offset 2, and the inventory drops to three items. In the next `Update` the wrap count is `max(5, 3) = 5`, so the selection is clamped to 4, and the offset is clamped to 0. The slots show items 0 through 2 followed by blanks, the cursor stays on slot 4, and the detail sprite is `blank` because 4 is not below 3. This is the same state the panel would reach today with three items and the selection on 4.

The left-wrap loop keeps its `while` form and adds `SelectionCount()` instead of 5. That count is taken once per press from the current inventory. The right-wrap `%=` uses the same count, so if the inventory shrank since the last frame, an overlarge selection is also pulled back into range there. I call the helper at the end of a navigation press as well as at the top of the slot filling in `Update`. The offset is then correct the moment navigation changes it, and `Update` also recovers from any change to the inventory made elsewhere.

In `Update`, the helper must run before the slots are filled, so the drawn window and the cursor target agree within the same frame. The visible count becomes `Mathf.Min(count - scrollOffset, slots.Length)`. When the inventory is no larger than the slots, the offset is 0 and this is identical to the present bound. When it is larger, the offset is at most `count - slots.Length`, so the count is exactly `slots.Length`. Either way it is never negative. Blanking every slot first stays as it is, so slots past the end of the items still lose stale icons.

One edge remains: a panel with no slots at all. The wrap count could then be 0 with an empty inventory, the clamp would set the selection to -1, and `%=` by zero would throw. The current code already indexes `slots[selectedItem]` while open, so it already needs at least one slot. I note that requirement in a comment instead of guarding against it. Guarding would be a separate concern from scrolling.

I leave the offset alone when the panel opens and closes. Reopening shows the same window the player left, which matches how the selection itself is kept today. Nothing else changes: the prompt-sprite swapping, the alpha and scale easing, and the `IsInventoryOpen`, `OpenCloseInventory` and `OnInteract` signatures all stay as they are, so `PlayerController` and the scene setup need nothing new. The scene setup builds exactly five slots, so anything that only ever holds five items or fewer behaves exactly as before.

A test should pin down the boundary behaviour. With five slots and seven items, pressing right five times from 0 should leave the detail sprite on item 5's `detailedSprite`, and slot 0 should show item 1's `iconSprite`. Two more right presses should wrap to item 0 with slot 0 back on item 0. A left press from 0 should select item 6. A second test should remove items while the selection is past the new end and check that the detail sprite becomes `blank`. A third should keep the existing five-slot, few-item cases passing unchanged, including the case where pressing right from 4 wraps to 0.

The header comment at the top also describes how slots are filled. I extend it to say the slots scroll when the inventory holds more items than there are slots, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the inventory panel and the input prompts on every frame. It swaps the prompt sprites
  * between gamepad and keyboard sets, fills slot icons from GameState's inventory through ItemPool,
- * and shows the selected item's detail sprite. It eases the background alpha, the cursor's alpha,
+ * scrolling the slots when the inventory holds more items than there are slots so every item can
+ * be reached, and shows the selected item's detail sprite. It eases the background alpha, the cursor's alpha,
  * scale and position, and the detail alpha toward open or closed targets. PlayerController toggles
  * the panel with OpenCloseInventory and routes interact to OnInteract while the panel is open, and
  * navigation moves the selection.
@@ -28,7 +29,10 @@
     public Image detailItem;
     public LostAndFoundController lafController;
 
+    // Index into the inventory, not into slots; slots show the entries from scrollOffset on.
     private int selectedItem;
+    // Inventory index shown in the first slot. It only moves when there are more items than slots.
+    private int scrollOffset;
 
     private void Update()
     {
@@ -56,10 +60,16 @@
             slots[i].sprite = blank;
         }
 
-        // Items beyond the number of slots are not shown.
-        for (int i = 0; i < Mathf.Min(GameState.GetInventory().Count, slots.Length); i++)
-        {
-            string key = GameState.GetInventory()[i];
+        // The inventory may have changed since the last frame, so the window is fixed up before
+        // the slots are filled.
+        KeepSelectionVisible();
+
+        // Slots show a window of the inventory starting at scrollOffset; for example, with five
+        // slots, seven items and scrollOffset 2, the slots show items 2 to 6.
+        int visibleCount = Mathf.Min(GameState.GetInventory().Count - scrollOffset, slots.Length);
+        for (int i = 0; i < visibleCount; i++)
+        {
+            string key = GameState.GetInventory()[scrollOffset + i];
             // Every inventory key must exist in itemPool, because FindItem's result is used
             // directly.
             slots[i].sprite = itemPool.FindItem(key).iconSprite;
@@ -101,9 +111,9 @@
         else
         {
             Vector3 previousPosition = slotSelectionCursor.transform.position;
-            // The position is eased only while the panel is open; slots must hold at least five
-            // entries, because the selection wraps over five positions.
-            previousPosition += (slots[selectedItem].transform.position-previousPosition) / 5f * Time.deltaTime * 60f;
+            // The position is eased only while the panel is open, toward the slot that shows the
+            // selected entry within the scrolled window.
+            previousPosition += (slots[selectedItem - scrollOffset].transform.position-previousPosition) / 5f * Time.deltaTime * 60f;
             slotSelectionCursor.transform.position = previousPosition;
 
             Color previousColor = inventoryBackground.color;
@@ -121,6 +131,37 @@
             slotSelectionCursor.transform.localScale = previousScale;
         }
         
+    }
+
+    // The number of positions the selection wraps over: every slot, or every item when the
+    // inventory holds more items than there are slots. slots must not be empty.
+    private int SelectionCount()
+    {
+        return Mathf.Max(slots.Length, GameState.GetInventory().Count);
+    }
+
+    // Keeps the selection inside the wrap range and scrolls the window of slots just far enough
+    // that the selected entry stays visible; for example, with five slots, selecting 5 from
+    // offset 0 moves the offset to 1.
+    private void KeepSelectionVisible()
+    {
+        int count = SelectionCount();
+        if (selectedItem >= count)
+        {
+            selectedItem = count - 1;
+        }
+
+        if (selectedItem < scrollOffset)
+        {
+            scrollOffset = selectedItem;
+        }
+        else if (selectedItem >= scrollOffset + slots.Length)
+        {
+            scrollOffset = selectedItem - slots.Length + 1;
+        }
+
+        // count is never below slots.Length, so the upper bound is never negative.
+        scrollOffset = Mathf.Clamp(scrollOffset, 0, count - slots.Length);
     }
 
     public bool IsInventoryOpen()
@@ -142,19 +183,22 @@
             if (horizontal > 0) //move right
             {
                 selectedItem++;
-                // Wraps over a fixed count of five regardless of slots.Length; for example, moving
-                // right from 4 gives 0.
-                selectedItem %= 5;
+                // Wraps over every slot, or every item when there are more items than slots; for
+                // example, with five slots and three items, moving right from 4 gives 0, and with
+                // seven items it gives 5.
+                selectedItem %= SelectionCount();
             }
             else if(horizontal < 0) //move left
             {
                 selectedItem--;
-                // Adding 5 turns -1 into 4.
+                // Adding the count turns -1 into the last position, 4 with five slots.
                 while (selectedItem < 0)
                 {
-                    selectedItem += 5;
+                    selectedItem += SelectionCount();
                 }
             }
+
+            KeepSelectionVisible();
             
         }
     }
